In the tavern recruit entry, the two halves of the lucky-point bar each spell out the same width arithmetic, and its fixed multiplier sits in a mutable field that is filled at start-up beside values that really are measured. A tweak to one half can easily miss the other. Keep the width rule in a single place, with every resulting size unchanged.

When the lucky bar is displayed, RefreshRecruitState sizes two sprites, luckyPointBase and luckyPointValueBase. Both SetSize calls use the same expression: the cached origin width times a number of points, divided by MaxLuckyPoint, times mPercentageValue, plus the cached border. Only the sprite and the points differ, the base taking MaxLuckyPoint minus CurrentLuckyPoint and the value bar taking CurrentLuckyPoint. The lines are long enough that this one difference is hard to spot, and a change to scale or border has to be made twice.

mPercentageValue adds to the confusion. Awake gives it the literal 10 right after reading leftBorder from the sprite, so it looks like something measured from the scene, though it never depends on the control. I make it a constant, LuckyBarScale, and leave the border and origin width as fields because those do come from the sprite. The name also stops suggesting a percentage, which a multiplier of 10 is not.

The arithmetic moves into a private method, SetLuckyBarWidth, which takes the bar, its points and the maximum, and keeps the bar's own height. I considered a function that only returns the width, but both calls would still repeat the SetSize call with the matching height, and pairing a bar with the wrong height is the same kind of slip. Computing the second width from the first is also possible, but it hides the rule behind a subtraction involving the border, which is added to both bars. The point parameters are floats: the expression starts with a float factor, so the counts are already converted to float when they are multiplied and divided, and the order of operations stays as it is.

With an origin width of 20, a border of 4, a maximum of 10 and 3 current points, the present lines give the base 20*7/10*10+4 = 144 and the value bar 20*3/10*10+4 = 64. The new method receives 7 and 3 with the same maximum and gives the same 144 and 64. At 10 of 10 points the base is 4 and the value bar 204 both ways, so an empty half still keeps its border width. Points above the maximum are not clamped today, and I leave that alone.

The method divides by the maximum, so it relies on the luckyDisplay check, which only lets a MaxLuckyPoint above zero through. The comment on that check speaks of formulas below it, so I reword it to point at the method, and the worked example moves next to the arithmetic it explains. A test should pin both widths at zero, partial and full points, check that heights are untouched, and check that a zero maximum never reaches the sizing.

@@ -44,12 +44,13 @@
     {
         mLuckyBaseOriginWidth = luckyPointBase.width;
         mLuckyBaseBorder = luckyPointBase.leftBorder;
-        mPercentageValue = 10;
 	}
+
+    // Fixed multiplier from the cached origin width to the full length of a lucky bar.
+    private const float LuckyBarScale = 10f;
 
     private float mLuckyBaseOriginWidth;
     private float mLuckyBaseBorder;
-    private float mPercentageValue;
 
     public void Bind(int tavernId, UIListItemContainer container)
     {
@@ -103,8 +104,7 @@
             firstRecruitIcon.Hide(true);
         }
 
-        // A zero MaxLuckyPoint hides the bar and keeps the width formulas below from dividing by
-        // zero.
+        // A zero MaxLuckyPoint hides the bar and keeps SetLuckyBarWidth from dividing by zero.
         bool luckyDisplay = userTavern.MaxLuckyPoint > 0;
 
         luckyPointLabel.Hide(!luckyDisplay);
@@ -115,11 +115,22 @@
         {
             luckyPointLabel.Text = userTavern.CurrentLuckyPoint != userTavern.MaxLuckyPoint ? LocalText.GetText("UIPnlShopWine_LuckyPoint", ColorTags.Beige) : string.Format("{0}{1}", ColorTags.Saffron.ToString(), info.luckyPointDesc);
 
-            // Example: W 20, border 4, max 10, current 3 gives base 20*7/10*10+4 = 144 and value
-            // 20*3/10*10+4 = 64.
-            luckyPointBase.SetSize(mLuckyBaseOriginWidth * (userTavern.MaxLuckyPoint - userTavern.CurrentLuckyPoint) / userTavern.MaxLuckyPoint * mPercentageValue + mLuckyBaseBorder, luckyPointBase.height);
-            luckyPointValueBase.SetSize(mLuckyBaseOriginWidth * userTavern.CurrentLuckyPoint / userTavern.MaxLuckyPoint * mPercentageValue + mLuckyBaseBorder, luckyPointValueBase.height);
+            // The base covers the points still missing, the value bar the points already earned.
+            SetLuckyBarWidth(luckyPointBase, userTavern.MaxLuckyPoint - userTavern.CurrentLuckyPoint, userTavern.MaxLuckyPoint);
+            SetLuckyBarWidth(luckyPointValueBase, userTavern.CurrentLuckyPoint, userTavern.MaxLuckyPoint);
         }
+    }
+
+    /// <summary>
+    /// Sizes one lucky bar to its share of maxPoints plus the border, and keeps its height.
+    /// maxPoints must be greater than zero.
+    /// </summary>
+    private void SetLuckyBarWidth(AutoSpriteControlBase bar, float points, float maxPoints)
+    {
+        // Example: W 20, border 4, max 10, current 3 gives base 20*7/10*10+4 = 144 and value
+        // 20*3/10*10+4 = 64.
+        float width = mLuckyBaseOriginWidth * points / maxPoints * LuckyBarScale + mLuckyBaseBorder;
+        bar.SetSize(width, bar.height);
     }
 
     public void RefreshFreeRecruit()
